An action sheet misbehaves when a show and a hide overlap. Hiding it while it is still sliding in makes the two animations fight, and leaves the dialog resting lower on every later show. Showing it during a hide jumps it back to the start of the slide. Showing it without animation after an animated hide leaves it transparent.

An interrupting show or hide should carry on from where the sheet is. Any completed show should end fully opaque and any completed hide fully transparent, animated or not, with the dialog at its true resting position. Uninterrupted animations should look as they do now.

The sheet has two animations that know little about each other. `show` starts a coroutine and throws its handle away, while `hide` keeps its handle in `hideRoutine` and saves a position in `hideStart`. So a show can cancel a running hide, but a hide has no way to cancel a running show. Most of the trouble follows from that asymmetry.

Take a dialog resting at y = 500. An animated show slides it from 400 to 500 while alpha goes from 0 to 1. If `hide(true)` arrives when the show is at pct 0.5, the dialog is at 450 with alpha 0.5. The present `hide` takes 450 as `start` and 350 as `end`, and its alpha begins at `1-pct`, which is 1 at pct 0. The show coroutine is still running, so both callbacks write the same alpha and position until the hide finishes.

The lasting damage comes at the end. The finished callback writes `start` back, so the dialog is left at 450 and the object is deactivated. The next `show` treats whatever position it finds as the end of its slide, so it runs from 350 to 450. The sheet now rests 50 units too low, and another interruption lowers it again. An unanimated hide in the middle of a show has the same effect by a shorter route: it only deactivates the object and leaves the dialog wherever the slide had got to.

The opposite order is partly handled. `show` stops `hideRoutine` and restores `hideStart`, so the resting position survives, but the visual result is abrupt. With a hide at pct 0.4 the dialog is at 460 with alpha 0.6. The show moves it to 500 and then begins a new slide from 400 with alpha 0, so a sheet that was mostly visible vanishes and comes in again.

The unanimated show has a gap of its own. An animated hide ends with alpha at 0, and the `animated` branch of `show` is the only part of that method that touches alpha. A following `show(false)` therefore gives a sheet that is active and in place but fully transparent. If it interrupts a hide instead, the sheet keeps whatever partial alpha the hide had reached.

The cause is that the code never records how far in the sheet is, nor where it belongs independently of where it happens to be. I want one number for the first, `presence`, running from 0 when hidden to 1 when shown, and one vector for the second, `restPosition`. Alpha is then simply `presence`, and the dialog position lies between 100 units below rest and rest itself. Show and hide become the same operation with different targets, so both can go through a single `startTransition` that reads its target from `shown`.

A smaller remedy would be to store the show coroutine too and stop it from `hide`. That ends the fight between the two callbacks, but `hide` would still measure its start from a dialog in motion, so the drift would remain. Snapping to the resting position first would cure the drift at the price of a visible jump, the same roughness the show path has today. Carrying on from the current `presence` avoids both.

When to measure the resting position needs care. Capturing it once at startup would be simple, but at present each show measures from the current position, and a caller may probably move the dialog between uses or while the sheet is open. I keep that freedom by measuring whenever a slide starts from rest, and only then. A `sliding` flag says whether the dialog may be displaced. It is set before the coroutine starts rather than inferred from the coroutine handle, because an interpolation with zero length could conceivably finish before `StartCoroutine` returns, and the position must still be put back in that case.

With this in place the first example changes as follows. The hide starts from `presence` 0.5 with a target of 0. At its own pct 0.5 the presence is 0.25, so the dialog is at 425 with alpha 0.25, and there is no jump to full opacity. On completion the dialog goes back to 500 and the next show ends there. In the second example the show starts from 0.6, so at pct 0.5 the presence is 0.8 and the dialog is at 480, with no restart from 400.

An uninterrupted show goes from 0 to 1 and its presence equals pct. An uninterrupted hide goes from 1 to 0 and its presence equals `1-pct`. Those are the values the present callbacks write, with the same easing modes and the same `animSpeedIn` and `animSpeedOut`. I considered shortening the time of a reversed slide in proportion to the distance left. That would rest on how `Anims.interp` treats its first argument, especially near zero, so a reversal keeps the whole configured time over a shorter distance, and a comment on the two fields says so.

Every route ends in `settle`, which puts the dialog back if a slide displaced it, sets presence and alpha to the final value, and deactivates the object after a hide. The unanimated calls go there directly. One consequence is that an unanimated hide now leaves alpha at 0, where today it leaves alpha alone. That matches the animated hide, and every show brings alpha back to 1. `settle` touches `dialogTransform` only when `sliding` is true, because the unanimated calls do not need that reference today unless a hide is being interrupted, and they should not start to need it.

Stale callbacks are the other hazard. `settle` decides what to do from `shown`, so an old finished callback running after the flag has flipped would settle the wrong way. `startTransition` stops the running coroutine before anything else, and both public methods call it straight after changing the flag, so only the latest transition can finish. The finished callback clears the handle before settling, much as the present hide does. The summary at the top of the class also has to change, since it says that show measures from the current position, which no longer holds for an interrupted slide.

Tests should run in play mode with a dialog at a known position. The central one interrupts an animated show with a hide, lets it finish, shows again and checks that the dialog ends exactly where it began; it should be run with both an animated and an unanimated hide. Another interrupts a hide with a show and checks that alpha never falls below its value at the interruption. A third does an animated hide followed by `show(false)` and expects alpha 1. Last, moving the dialog while the sheet is at rest and then hiding and showing it should keep the new position.

@@ -1,8 +1,9 @@
 /*
  * Presents a sheet of actions that slides up while fading in, and reports the chosen option or a
  * cancel to its delegate. show and hide check the shown flag, so repeated calls neither replay nor
- * double-run an animation. When hide finishes, it puts the dialog back at its resting position.
- * show measures its slide from the current position, so the next show starts from the same place.
+ * double-run an animation. A show or hide that interrupts the other carries on from where the
+ * sheet is. The resting position is measured when a slide starts from rest, and the dialog is put
+ * back there when the slide completes, so it does not drift between uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
   // VARIABLES
   // ---------------------------------------------------------------------------
   public IActionSheetDelegate del;
+  // A slide that reverses another one uses its full value for the distance that is left.
   public float animSpeedIn = 0.6f;
   public float animSpeedOut = 0.3f;
 
@@ -24,8 +26,13 @@
 
   // void vars
   bool shown;
-  Coroutine hideRoutine;
-  Vector3 hideStart;
+  Coroutine transition;
+  // how far in the sheet is: 0 is hidden, 1 is fully shown
+  float presence;
+  // True from the start of a slide until it settles. Meanwhile the dialog may be away from its
+  // resting position, and restPosition holds the place to return to.
+  bool sliding;
+  Vector3 restPosition;
   
   // ---------------------------------------------------------------------------
   // LIFECYCLE
@@ -77,25 +84,7 @@
     if (shown) return;
     shown = true;
 
-    if (hideRoutine != null)
-    {
-      StopCoroutine(hideRoutine);
-      hideRoutine = null;
-      dialogTransform.position = hideStart;
-    }
-
-    if (animated)
-    {
-      Vector3 start = dialogTransform.position + new Vector3(0, -100, 0);
-      Vector3 end = dialogTransform.position;
-      StartCoroutine(Anims.interp(animSpeedIn, 0, Anims.Modes.EaseOut, delegate(float pct) {
-        if (canvasGroup != null)
-        {
-          canvasGroup.alpha = pct;
-        }
-        dialogTransform.position = Vector3.Lerp(start, end, pct);
-      }));
-    }
+    startTransition(animated);
   }
 
   public void hide(bool animated)
@@ -103,27 +92,66 @@
     if (!shown) return;
     shown = false;
 
-    if (animated)
+    startTransition(animated);
+  }
+
+  // ---------------------------------------------------------------------------
+  // TRANSITIONS
+  // ---------------------------------------------------------------------------
+  // Takes the sheet from wherever it is now to the state given by the shown flag.
+  void startTransition(bool animated)
+  {
+    if (transition != null)
     {
-      Vector3 start = dialogTransform.position;
-      Vector3 end = dialogTransform.position + new Vector3(0, -100, 0);
-      hideStart = start;
-      hideRoutine = StartCoroutine(Anims.interp(animSpeedOut, 0, Anims.Modes.EaseIn, delegate(float pct) {
-        if (canvasGroup != null)
-        {
-          canvasGroup.alpha = 1-pct;
-        }
-        dialogTransform.position = Vector3.Lerp(start, end, pct);
-      },
-      null,
-      // finished
-      delegate {
-        hideRoutine = null;
-        dialogTransform.position = start;
-        gameObject.SetActive(false);
-      }));
-    } else {
-      gameObject.SetActive(false);
+      StopCoroutine(transition);
+      transition = null;
+    }
+
+    if (!animated)
+    {
+      settle();
+      return;
+    }
+
+    // Only a dialog at rest is measured; an interrupted slide keeps its resting position.
+    if (!sliding)
+    {
+      restPosition = dialogTransform.position;
+      sliding = true;
+    }
+
+    float from = presence;
+    float to = shown ? 1 : 0;
+    float speed = shown ? animSpeedIn : animSpeedOut;
+    transition = StartCoroutine(Anims.interp(speed, 0, shown ? Anims.Modes.EaseOut : Anims.Modes.EaseIn, delegate(float pct) {
+      setPresence(Mathf.Lerp(from, to, pct));
+      dialogTransform.position = Vector3.Lerp(restPosition + new Vector3(0, -100, 0), restPosition, presence);
+    },
+    null,
+    // finished
+    delegate {
+      transition = null;
+      settle();
+    }));
+  }
+
+  void settle()
+  {
+    if (sliding)
+    {
+      dialogTransform.position = restPosition;
+      sliding = false;
+    }
+    setPresence(shown ? 1 : 0);
+    if (!shown) gameObject.SetActive(false);
+  }
+
+  void setPresence(float value)
+  {
+    presence = value;
+    if (canvasGroup != null)
+    {
+      canvasGroup.alpha = value;
     }
   }
 }
